The management user data access class can only create accounts and change a password, and it is loose in both. Registering an account with a login id that already exists quietly adds a second row. The login screen then reads only the first match. A password change for an id that has no row still reports success. There is also no way to rename an account's login id or to remove an account. Registration and renaming should refuse a login id that is already in use. Updates and removals should report whether they actually touched a row. At least one account must always remain so that login stays possible.

The class is the only place that writes the management user table. Today it offers table creation, one insert, one password update and three reads. `InsertManagementUser` opens a transaction, inserts the login id, hash and salt, commits and returns true. It never looks at what is already in the table. `updateManagementUser` sets hash and salt for a given `management_user_id`, ignores the value of `ExecuteNonQuery` and returns true. The comment above that call already admits that a missing id still returns true. The table definition has a primary key on the id and nothing else, so the login id column accepts duplicates.

This matters because of how the program reads the table. The login screen asks `searchManagementUserByLoginId` for the typed id, checks only that the row count is not zero, and then takes the salt and hash from `Rows[0]`. If two rows share "admin", the second row's password can never be used, and which row comes first is not something the query pins down. The change password screen calls `updateManagementUser(1, hash, salt)` and returns its result, so a broken table with no row 1 shows up as a successful change.

The feature I want is basic account maintenance that keeps the table consistent. A login id is either free or taken, and a write says honestly whether it happened. Concretely, the class needs to refuse a duplicate id at registration and allow renaming a login id with the same rule. It needs to allow deleting an account, but never the last one, since the login screen otherwise recreates a default admin on its next start. The password update needs to report false when its id matches nothing.

The obvious alternative is a UNIQUE constraint on the login id column in `CreateTable`. I am not taking it. `CREATE TABLE IF NOT EXISTS` does nothing to a table that already exists, so existing databases would keep the old schema. Adding the constraint would also change the stored schema that saved databases depend on. A database that already has duplicates could not take the constraint without a migration that decides which row to drop. A check in code works on old and new databases alike and leaves the file format alone. Catching a constraint violation as a `SQLiteException` would also hide the normal "id already taken" case inside the exception path, which is the wrong place for it.

The check has to run inside the same transaction as the write it guards. Otherwise two registrations could both see a free id and both insert it. All the existing write methods already open a connection, begin a transaction and create their command from that connection, relying on the connection-level transaction. So I am adding one private helper that takes the open connection and counts the rows with a given login id, optionally leaving out one `management_user_id`. The insert calls it with no exclusion. The rename calls it with the renamed user's own id, so renaming "admin" to "admin" is not treated as a clash with itself. The helper builds its SQL with a `StringBuilder`, as `CreateTable` does, and binds `login_id` and `management_user_id` the same way the rest of the file does. The parameter names come from the constants and match the `@` names in the text, which the file's existing comment relies on.

When a check fails, the method calls `transaction.Rollback()` explicitly and returns false. Leaving the transaction to roll back on dispose would also work, but the explicit rollback makes the early return read as deliberate. The `catch (SQLiteException)` blocks keep their current shape: close the connection and rethrow. A real database error still surfaces as an exception, and a business refusal is a false return value. That matches the bool return types these methods already have.

In `updateManagementUser`, the fix is to keep the count from `ExecuteNonQuery`. If it is zero, the method rolls back and returns false. The comment that says a missing id still returns true becomes false, so it has to be rewritten to describe the new behaviour. For the change password caller with row 1 present, nothing changes: one row is affected and the call returns true. Only the broken case now reports false.

Deletion gets its own method. Inside the transaction it first runs `SELECT COUNT(*)` over the whole table and refuses when the count is one or less. Then it deletes by id and returns false if nothing was deleted. A zero count takes the refusal path too, which is harmless. There is a caveat to keep in mind: the change password screen works on id 1 only. Deleting that row while others remain would leave that screen with nothing to update, and it would now correctly report false instead of a false success. Whether the screen should follow the logged-in user is a separate question for that screen, not for this class.

Renaming also gets its own method. It updates only the login id for a given `management_user_id`, leaves hash and salt untouched, refuses an id used by any other row, and returns false when the target id does not exist. Because the salt is independent of the login id, renaming does not invalidate the stored password.

Example inputs make the difference concrete. Take a table holding one row, id 1 with login id "admin". Today, `InsertManagementUser("admin", h, s)` adds row 2 with the same login id and returns true. With the new lines, the helper counts one existing row, the transaction rolls back, the table still has one row, and the call returns false. Now take `updateManagementUser(5, h, s)` on the same table. Today it runs an UPDATE that touches no row and returns true. After the change, `ExecuteNonQuery` gives 0, the transaction rolls back, and the method returns false. `deleteManagementUser(1)` on that one-row table returns false and deletes nothing. After a second account "operator" is registered as id 2, the same call deletes row 1 and returns true.

Edge cases to keep straight: SQLite compares text with `=` using binary collation by default, so "Admin" and "admin" count as different ids. That matches the exact lookup the login screen already does, so I am not folding case. Existing databases that already contain duplicates keep working as before, because reads are unchanged. For such a database, the comment in `searchManagementUserByLoginId` about several matching rows stays relevant, but it needs rewording to say that registration and renaming now refuse duplicates while the column itself still has no constraint. The first-run path on the login screen inserts "admin" only when the table is empty, so the duplicate check always passes there and the call still returns true. `searchManagementUser` and the by-id read are untouched.

I am adding short summaries on the insert and update methods, and on each new method, stating the false cases. Callers need that to know that a false return is a normal outcome and not a failure to reach the database. Two of the existing summaries use a Japanese one-line title. I keep that style for the new methods and add an English sentence describing the return value, as the other comments in the file do.

Tests should pin down five things. A second insert with an existing login id returns false and leaves the row count unchanged; the existing login test that expects exactly one row still holds. An update for a missing id returns false. Renaming to a free id succeeds and the new id is found by `searchManagementUserByLoginId`, while renaming to an id held by another row returns false and changes nothing. Renaming a user to its own current id returns true. Deleting the only account returns false, and deleting one of two succeeds and leaves exactly one row.

@@ -42,6 +42,11 @@
             }
         }
 
+        /// <summary>
+        /// 管理ユーザ登録
+        /// Returns false without writing anything when the login id is already used by
+        /// another management user.
+        /// </summary>
         public bool InsertManagementUser(string loginId, string hash, byte[] salt)
         {
             using (SQLiteConnection conn = new SQLiteConnection(CommonConst.CONNECT_STRING))
@@ -51,6 +56,14 @@
                 {
                     try
                     {
+                        // A login id that is already registered is refused, so that a lookup by
+                        // login id finds one row only. The check shares the insert's transaction.
+                        if (CountByLoginId(conn, loginId, null) > 0)
+                        {
+                            transaction.Rollback();
+                            return false;
+                        }
+
                         using SQLiteCommand cmd = conn.CreateCommand();
                         // The parameter names come from the constants and must equal the @ names
                         // in this SQL text.
@@ -104,6 +117,53 @@
             }
         }
 
+        /// <summary>
+        /// 管理ユーザ削除
+        /// Deletes the user with the given id. The last remaining user is never deleted,
+        /// because login needs at least one account. Returns false when nothing was deleted.
+        /// </summary>
+        public bool deleteManagementUser(int managementUserId)
+        {
+            using (SQLiteConnection conn = new SQLiteConnection(CommonConst.CONNECT_STRING))
+            {
+                conn.Open();
+                using (SQLiteTransaction transaction = conn.BeginTransaction())
+                {
+                    try
+                    {
+                        using SQLiteCommand countCmd = conn.CreateCommand();
+                        countCmd.CommandText = $"SELECT COUNT(*) FROM {CommonConst.MANAGEMENT_USER_TABLE_NAME}";
+                        if (Convert.ToInt64(countCmd.ExecuteScalar()) <= 1)
+                        {
+                            transaction.Rollback();
+                            return false;
+                        }
+
+                        using SQLiteCommand cmd = conn.CreateCommand();
+                        cmd.CommandText = $@"DELETE FROM {CommonConst.MANAGEMENT_USER_TABLE_NAME} WHERE {CommonConst.MANAGEMENT_USER_ID} = @management_user_id";
+                        cmd.Parameters.Add($"{CommonConst.MANAGEMENT_USER_ID}", DbType.Int32);
+                        cmd.Parameters[$"{CommonConst.MANAGEMENT_USER_ID}"].Value = managementUserId;
+                        if (cmd.ExecuteNonQuery() == 0)
+                        {
+                            transaction.Rollback();
+                            return false;
+                        }
+                        transaction.Commit();
+                        return true;
+                    }
+                    catch (SQLiteException)
+                    {
+                        conn.Close();
+                        throw;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 管理ユーザのパスワード更新
+        /// Returns false when no user has the given id.
+        /// </summary>
         public bool updateManagementUser(int managementUserId, string hash, byte[] salt)
         {
             using (SQLiteConnection conn = new SQLiteConnection(CommonConst.CONNECT_STRING))
@@ -121,9 +181,14 @@
                         cmd.Parameters[$"{CommonConst.MANAGEMENT_USER_ID}"].Value = managementUserId;
                         cmd.Parameters[$"{CommonConst.HASH}"].Value = hash;
                         cmd.Parameters[$"{CommonConst.SALT}"].Value = salt;
-                        // The affected-row count is not checked, so a missing id still returns
-                        // true.
-                        cmd.ExecuteNonQuery();
+                        // Only a row that really exists counts as updated. A missing id rolls
+                        // back and returns false.
+                        int affected = cmd.ExecuteNonQuery();
+                        if (affected == 0)
+                        {
+                            transaction.Rollback();
+                            return false;
+                        }
                         transaction.Commit();
                         return true;
                     }
@@ -174,8 +239,9 @@
                 try {
                     using SQLiteCommand cmd = conn.CreateCommand();
                     DataTable selectTable = new DataTable();
-                    // login_id has no UNIQUE constraint, so more than one row can match. All of
-                    // them are returned.
+                    // Registration and renaming refuse duplicates, but login_id has no UNIQUE
+                    // constraint, so rows written by other means can still share a login id.
+                    // All matching rows are returned.
                     cmd.CommandText = $"SELECT * FROM {CommonConst.MANAGEMENT_USER_TABLE_NAME} WHERE {CommonConst.LOGIN_ID} = @login_id";
                     cmd.Parameters.Add($"{CommonConst.LOGIN_ID}", DbType.String);
                     cmd.Parameters[$"{CommonConst.LOGIN_ID}"].Value = loginId;
@@ -190,5 +256,73 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 管理ユーザのログインID変更
+        /// Renames the login id of the given user. Hash and salt stay as they are. Returns false
+        /// when the new login id is used by another user or when no user has the given id.
+        /// </summary>
+        public bool updateManagementUserLoginId(int managementUserId, string loginId)
+        {
+            using (SQLiteConnection conn = new SQLiteConnection(CommonConst.CONNECT_STRING))
+            {
+                conn.Open();
+                using (SQLiteTransaction transaction = conn.BeginTransaction())
+                {
+                    try
+                    {
+                        // The user's own row is left out, so keeping the current login id is
+                        // not a clash.
+                        if (CountByLoginId(conn, loginId, managementUserId) > 0)
+                        {
+                            transaction.Rollback();
+                            return false;
+                        }
+
+                        using SQLiteCommand cmd = conn.CreateCommand();
+                        cmd.CommandText = $@"UPDATE {CommonConst.MANAGEMENT_USER_TABLE_NAME} SET {CommonConst.LOGIN_ID} = @login_id WHERE {CommonConst.MANAGEMENT_USER_ID} = @management_user_id";
+                        cmd.Parameters.Add($"{CommonConst.MANAGEMENT_USER_ID}", DbType.Int32);
+                        cmd.Parameters.Add($"{CommonConst.LOGIN_ID}", DbType.String);
+                        cmd.Parameters[$"{CommonConst.MANAGEMENT_USER_ID}"].Value = managementUserId;
+                        cmd.Parameters[$"{CommonConst.LOGIN_ID}"].Value = loginId;
+                        if (cmd.ExecuteNonQuery() == 0)
+                        {
+                            transaction.Rollback();
+                            return false;
+                        }
+                        transaction.Commit();
+                        return true;
+                    }
+                    catch (SQLiteException)
+                    {
+                        conn.Close();
+                        throw;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts the rows that use the given login id, leaving out the row with
+        /// excludeManagementUserId when one is given. Runs on the caller's open connection so
+        /// that the check and the following write share one transaction.
+        /// </summary>
+        private static long CountByLoginId(SQLiteConnection conn, string loginId, int? excludeManagementUserId)
+        {
+            using SQLiteCommand cmd = conn.CreateCommand();
+            StringBuilder sb = new StringBuilder();
+            sb.Append($"SELECT COUNT(*) FROM {CommonConst.MANAGEMENT_USER_TABLE_NAME} ");
+            sb.Append($"WHERE {CommonConst.LOGIN_ID} = @login_id");
+            cmd.Parameters.Add($"{CommonConst.LOGIN_ID}", DbType.String);
+            cmd.Parameters[$"{CommonConst.LOGIN_ID}"].Value = loginId;
+            if (excludeManagementUserId.HasValue)
+            {
+                sb.Append($" AND {CommonConst.MANAGEMENT_USER_ID} <> @management_user_id");
+                cmd.Parameters.Add($"{CommonConst.MANAGEMENT_USER_ID}", DbType.Int32);
+                cmd.Parameters[$"{CommonConst.MANAGEMENT_USER_ID}"].Value = excludeManagementUserId.Value;
+            }
+            cmd.CommandText = sb.ToString();
+            return Convert.ToInt64(cmd.ExecuteScalar());
+        }
     }
 }
